The WKT scanner turns away text that other tools routinely write. A line break between tokens is not treated as blank space, so geometry wrapped over several lines, or containing a comment that spans lines, does not read cleanly. Numbers in scientific notation, such as 1.5E-05, are cut off before the exponent, although small and large coordinates are often printed that way. Please accept line breaks wherever a space is allowed, and read a number with an exponent as one number token. Line numbers must stay correct, and an incomplete exponent such as 12e must still give 12 first.

Two gaps in the scanner have the same effect: well-formed WKT produced elsewhere does not survive tokenising. The first is blank space. Scan skips characters 32, 9 and 13 before a token, and its own summary says that LF is not among them. A line break therefore goes on to token recognition as though it were content, where nothing in WKT begins with it, so it probably becomes a token that matches nothing and the parser rejects it.

The second gap is in the number states. State 2 collects integer digits and state 4 collects fraction digits, and after its digits each looks only for character 46, the point. Any other character ends the number with kind 1. For 1e5 the accepted text is just 1, and e5 is left for later scans. For 1.5E-05 the number ends at 1.5, so one coordinate falls apart into several pieces. Shortest round-trip formatting of doubles prints small values in exactly this form, so it is ordinary input.

The line-break gap has a second source that is easy to overlook. When SkipComment closes a comment, it stores the number of lines crossed in oldEols, and NextCh then hands out that many characters of value 10 before reading the source again. A comment spanning two lines thus produces a line break between tokens even if the tokens around it are on one line with it. Any fix has to cover both the real line breaks and these replayed ones.

For blanks, the direct answer is to let the skipping loop accept character 10 as well. That alone would also swallow the replayed characters, because they pass through the same loop. But it would leave oldEols existing only to create characters that are immediately thrown away, with a branch in NextCh that every character read has to go through. I prefer to remove the replay entirely, so that after the closing slash NextCh simply reads what follows the comment.

Removing it does not disturb line counting. The increment of line happens in NextCh when a 10 is read from the source, and SkipComment goes through the comment by calling NextCh, so every break inside it has been counted by the time the comment closes. The replay branch never touched line. SkipComment still needs line0, because the path for a slash that does not open a comment restores line from it.

Carriage returns need a moment's thought. NextCh turns a lone CR into 10, so text with that old line ending becomes skippable through the same new condition. In a CR LF pair the CR stays 13 and is already skipped, and the LF after it is what counts the line. With 10 accepted as a blank, all three conventions behave alike between tokens, and the conversion itself does not have to change.

For exponents I stay with the state machine instead of adding a separate number routine. Its accepted-prefix bookkeeping already solves the awkward part: recEnd and recKind remember the last complete number, and state 0 falls back to it. An exponent fits that shape well, since 12e is a valid number followed by something that may or may not turn into an exponent. Two further states suffice, one for the optional sign and one that requires at least one digit.

States 2 and 4 each contain the same loop that records the accepted end on every pass. Recording it once after the digit run gives the same values, because the loop's last pass records the position just after the final digit. So I pull the digit test and the digit run into small helpers, which the exponent state needs as well. Otherwise the pair of comparisons against 48 and 57 would appear a fifth time.

Tracing 1.5E-05 under the new lines: state 2 takes 1, the point leads through state 3 to state 4, and the accepted end is recorded after 1.5. The current character is compared in lower case, so E arrives as 101 and moves to state 32. The minus is added there, state 33 sees 0, and the digit run takes 05. The token has kind 1 and the text 1.5E-05, with the capital kept, since AddCh stores the original character.

Tracing 12e+ shows the fallback. State 2 records the end just after 12, state 32 takes the plus, and state 33 finds no digit and goes to state 0. That cuts the token back to 12 and rewinds, so the next scan starts at e. Today the scanner stops at the e and gives 12 directly, so the visible result is the same. A line break directly after the e should cause no trouble either, as long as the rewind also restores the line counter, and that is worth a test.

For wrapped input, take POINT, a line break and then the opening bracket. Today the skipping loop stops at 10 and tries to build a token from it. With the new condition the loop passes it and the next token is the bracket. For POINT followed by a comment that contains one line break, today oldEols becomes 1 and the character after the comment is an invented 10. Afterwards it is whatever really follows the comment.

I leave the other number rules alone on purpose. State 4 still returns to state 3 on another point, so 1.2.3 remains a single token, as it is now. Splitting it could quietly turn a typing mistake into separate values. After an exponent, a point is not taken into the number, so 1e5.5 ends at 1e5. I also do not add numbers that begin or end with a point, because beside a malformed fraction they could make two numbers out of one.

The constructors and the public token methods keep their signatures, so WktParser, which takes its tokens from NextToken, and Polygon, which builds a scanner over a stream, compile as before. What they notice is that wrapped text and exponents now arrive as ordinary tokens. The parser probably converts the token text with a standard double parse, which accepts an exponent by default, but that conversion still has to be checked for a restrictive number style or a culture-dependent call.

Tests should pin down token kinds and texts together. Useful inputs are 1e5, 1.5E-05, -2.5e+3 and 12e+, the last giving 12 before anything else. For layout, I would scan the same point on one line, wrapped with LF, with CR LF and with a lone CR, and with a comment across lines, and expect the same sequence of kinds each time. The Line value of the token after a wrapped comment deserves its own assertion, since that is where the removed replay could have hidden a counting mistake.

@@ -58,12 +58,6 @@
         private int line;
         
         /// <summary>
-        /// Number of line breaks crossed by the last block comment, which NextCh replays as that
-        /// many '\n' characters.
-        /// </summary>
-        private int oldEols;
-        
-        /// <summary>
         /// Maps a lowercased first character to the state Scan starts in; characters missing from
         /// the table start in state 0.
         /// </summary>
@@ -156,7 +150,6 @@
             line = 1;
             col = 0;
             charPos = -1;
-            oldEols = 0;
             NextCh();
             // A leading 0xEF must be followed by 0xBB 0xBF (the UTF-8 byte order mark); any other
             // pair aborts with both bytes shown in hex.
@@ -184,34 +177,26 @@
         }
         
         /// <summary>
-        /// Advances ch by one character; pending comment line breaks are served first, without
-        /// reading the source or touching line, which already advanced while the comment was read.
+        /// Advances ch by one character read from the source and keeps pos, col, charPos and line
+        /// in step with it.
         /// </summary>
         private void NextCh()
         {
-            if ((this.oldEols > 0))
+            this.pos = this.Source.Pos;
+            this.ch = this.Source.Read();
+            this.col = (this.col + 1);
+            this.charPos = (this.charPos + 1);
+            // A lone CR becomes LF so it counts as a line break; in a CR LF pair the CR stays
+            // 13, Scan skips it as a blank, and the following LF counts the line.
+            if (((this.ch == 13) 
+                        && (this.Source.Peek() != 10)))
             {
                 this.ch = 10;
-                this.oldEols = (this.oldEols - 1);
-            }
-            else
-            {
-                this.pos = this.Source.Pos;
-                this.ch = this.Source.Read();
-                this.col = (this.col + 1);
-                this.charPos = (this.charPos + 1);
-                // A lone CR becomes LF so it counts as a line break; in a CR LF pair the CR stays
-                // 13, Scan skips it as a blank, and the following LF counts the line.
-                if (((this.ch == 13) 
-                            && (this.Source.Peek() != 10)))
-                {
-                    this.ch = 10;
-                }
-                if ((this.ch == 10))
-                {
-                    this.line = (this.line + 1);
-                    this.col = 0;
-                }
+            }
+            if ((this.ch == 10))
+            {
+                this.line = (this.line + 1);
+                this.col = 0;
             }
             // The end marker is left unchanged, because casting 65536 to char would truncate it to
             // 0.
@@ -240,6 +225,27 @@
                 this.tokenText[this.tokenLength] = this.originalChar;
                 this.NextCh();
                 this.tokenLength = (this.tokenLength + 1);
+            }
+        }
+        
+        /// <summary>
+        /// True when the current character is one of '0' to '9'.
+        /// </summary>
+        private bool IsDigit()
+        {
+            return ((this.ch >= 48) 
+                        && (this.ch <= 57));
+        }
+        
+        /// <summary>
+        /// Appends the run of digits at the current character, which may be empty, and leaves ch
+        /// on the first character after it.
+        /// </summary>
+        private void AddDigits()
+        {
+            while (this.IsDigit())
+            {
+                this.AddCh();
             }
         }
         
@@ -264,9 +270,7 @@
                             level = (level - 1);
                             if ((level == 0))
                             {
-                                // The count of lines crossed by the comment is kept so that NextCh
-                                // can pass them on as '\n' characters.
-                                oldEols = (this.line - line0);
+                                // Line breaks inside the comment were counted as they were read.
                                 NextCh();
                                 return true;
                             }
@@ -306,7 +310,7 @@
         }
         
         /// <summary>
-        /// Returns the next token: skips spaces, tabs and CRs (LF is not among them), then
+        /// Returns the next token: skips spaces, tabs and line breaks (CR as well as LF), then
         /// comments, records where the token starts, and lets the state loop consume characters
         /// until a state sets Kind.
         /// </summary>
@@ -314,7 +318,8 @@
         {
             while (((this.ch == 32) 
                         || ((this.ch == 9) 
-                        || (this.ch == 13))))
+                        || ((this.ch == 10) 
+                        || (this.ch == 13)))))
             {
                 this.NextCh();
             }
@@ -372,8 +377,7 @@
                     // A sign must be followed by a digit; "+x" ends as a no-symbol token holding
                     // just '+'.
                     case 1:
-                        if (((this.ch < 48) 
-                                    || (this.ch > 57)))
+                        if (!this.IsDigit())
                         {
                             state = 0;
                             continue;
@@ -381,20 +385,12 @@
                         this.AddCh();
                         state = 2;
                         continue;
-                    // Integer digits: each pass moves the accepted end, so a failed fraction can
-                    // fall back to the integer part.
+                    // Integer digits: the accepted end is recorded after the last one, so a failed
+                    // fraction or exponent can fall back to the integer part.
                     case 2:
-                        for (;;)
-                        {
-                            recEnd = pos;
-                            recKind = 1;
-                            if (((this.ch < 48) 
-                                        || (this.ch > 57)))
-                            {
-                                break;
-                            }
-                            this.AddCh();
-                        }
+                        this.AddDigits();
+                        recEnd = pos;
+                        recKind = 1;
                         // A '.' needs at least one digit after it (state 3); otherwise state 0
                         // falls back to the integer.
                         if ((this.ch == 46))
@@ -403,11 +399,17 @@
                             state = 3;
                             continue;
                         }
+                        // An 'e' may open an exponent (state 32), with or without a fraction.
+                        if ((this.ch == 101))
+                        {
+                            this.AddCh();
+                            state = 32;
+                            continue;
+                        }
                         this.token.Kind = 1;
                         break;
                     case 3:
-                        if (((this.ch < 48) 
-                                    || (this.ch > 57)))
+                        if (!this.IsDigit())
                         {
                             state = 0;
                             continue;
@@ -415,22 +417,21 @@
                         this.AddCh();
                         state = 4;
                         continue;
+                    // Fraction digits: accepted as a whole, like the integer digits of state 2.
                     case 4:
-                        for (;;)
-                        {
-                            recEnd = pos;
-                            recKind = 1;
-                            if (((this.ch < 48) 
-                                        || (this.ch > 57)))
-                            {
-                                break;
-                            }
-                            this.AddCh();
-                        }
+                        this.AddDigits();
+                        recEnd = pos;
+                        recKind = 1;
                         if ((this.ch == 46))
                         {
                             this.AddCh();
                             state = 3;
+                            continue;
+                        }
+                        if ((this.ch == 101))
+                        {
+                            this.AddCh();
+                            state = 32;
                             continue;
                         }
                         this.token.Kind = 1;
@@ -660,6 +661,27 @@
                         }
                         this.token.Kind = 7;
                         break;
+                    // States 32 and 33 read the exponent of a number after its 'e': an optional
+                    // sign, then at least one digit. Without a digit, state 0 falls back to the
+                    // number before the 'e', so "12e+" yields "12" and the next scan starts at
+                    // 'e'.
+                    case 32:
+                        if (((this.ch == 43) 
+                                    || (this.ch == 45)))
+                        {
+                            this.AddCh();
+                        }
+                        state = 33;
+                        continue;
+                    case 33:
+                        if (!this.IsDigit())
+                        {
+                            state = 0;
+                            continue;
+                        }
+                        this.AddDigits();
+                        this.token.Kind = 1;
+                        break;
                     default:
                         break;
                 }
